Saving role data always replaces both halves of the file. If a caller has only a new role list and passes nothing for the stage info, the stage info already saved in that file is written back as null, and the same happens the other way round. Updating one half safely means loading the file first, copying the other half across and saving both, every time. Callers should be able to ask a save to keep whichever half they leave out, as it is already stored in the file. Saves that do not ask for this must behave exactly as they do today.

Today SaveRoleData assigns stageInfo and listInfo onto this container and serializes the container. Both parameters default to null and are assigned without a check, so a call such as SaveRoleData(path, newList) writes "roleStageInfo": null. The comment above the assignments already admits this. The cause is that the method has only one mode, replace everything, even though its signature makes each part optional and so invites partial saves.

What I want is an opt-in mode. When it is requested, a null argument means "leave that part as it is in the file". I'll add a trailing optional parameter, keepExistingParts, defaulting to false. Every current call, positional or named, compiles as before and gets the same overwrite behaviour. Only callers that pass true see a difference.

The fallback has to come from the file on disk, not from this instance's fields. The code seems to suggest using this.roleListInfo, because saving writes onto this. But both LoadRoleData overloads deserialize into a fresh container and never fill this one, so the instance fields are probably stale or empty when a save runs. The file at filePath is the only reliable record of what is stored there now. So in merge mode I read and deserialize that file first, and then take only the parts whose argument is null and whose stored value is non-null.

I don't want to reuse the public LoadRoleData(filePath) for that read. It calls Debug.LogError when the file is missing, and a missing file is a normal case for a first save. It also logs "Role data loaded from file", which would be misleading in the middle of a save. It also lets a JsonException escape, which would make a save fail just because the previous file is damaged. So I'll write a small private static reader. It returns null for a missing file, catches JsonException, warns with Debug.LogWarning and returns null, and otherwise returns whatever DeserializeObject gives. That includes null for a file that holds the JSON literal null, and that case then simply keeps nothing. I catch only JsonException. An IOException while reading would most likely hit the following write as well, so letting it surface matches how the method handles I/O errors today.

The read only happens when keepExistingParts is true and at least one argument is null. If the caller supplies both parts, nothing is read and the method does exactly what it does now. If both are null with the flag set, the file is effectively rewritten with its own contents, re-indented. That is harmless. When nothing exists to keep, the directory creation and the write go on unchanged, so with no file the merge mode produces exactly today's output.

Here is an example. A file holds a roleListInfo with listTitle "A" and a roleStageInfo S1, and I call SaveRoleData(path, null, S2). Under the present lines the file ends up with roleListInfo null and roleStageInfo S2. With keepExistingParts true it ends up with listTitle "A", its roleList and rolesDict as stored, and roleStageInfo S2. With the flag left at false the result is the same null list as today. A second example: the file does not exist and I call SaveRoleData(path, L, null, true). The reader returns null, nothing is kept, and the file gets L and a null stage, just as it would now.

To make the merge noticeable, I'll log an extra line through LogMgr.Instance.CreateLogListUI when a part was actually taken from the stored file. It comes after the existing "Role data saved to file: " message, whose text stays as it is. Two booleans record which part was kept, so the message names the right one.

The stored format does not change. The reused parts are objects that were just deserialized from the same file and are serialized again with the same settings, so the JSON shape on disk is the same as a normal save. Both existing load paths read it as they do now. I also have to fix the comments the new mode makes incomplete. The header says saving "assigns both parts", and the comment in SaveRoleData says both fields are always overwritten. Both should now mention the opt-in exception.

A test should cover these cases. A partial save with the flag off still writes null for the missing part. The same save with the flag on keeps the stored part and replaces the other. A save with the flag on against a missing file, or a file with invalid JSON, succeeds and writes what was passed. And when both arguments are non-null, the flag makes no difference to the output.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable records written together to one UTF-8 JSON file with Newtonsoft.Json: a
  * titled list of role file paths, and RoleDataContainer, which holds that list beside a
- * RoleStageInfo. Saving assigns both parts onto the container and serializes the container itself;
- * loading deserializes a fresh container and hands back its parts.
+ * RoleStageInfo. Saving assigns both parts onto the container and serializes the container itself,
+ * optionally keeping a part already stored in the file when its argument is null; loading
+ * deserializes a fresh container and hands back its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,34 @@
     public RoleListInfo roleListInfo;
     public RoleStageInfo roleStageInfo;
 
-    public void SaveRoleData(string filePath, RoleListInfo listInfo = null, RoleStageInfo stageInfo = null)
+    /// <summary>
+    /// Writes the container to filePath. With keepExistingParts set, a null listInfo or stageInfo is
+    /// taken from the file already at filePath (if it exists and parses) instead of being written as null.
+    /// </summary>
+    public void SaveRoleData(string filePath, RoleListInfo listInfo = null, RoleStageInfo stageInfo = null, bool keepExistingParts = false)
     {
-        // Both fields are overwritten even when an argument is null, so a save with only a list
-        // writes roleStageInfo as null.
+        // Without keepExistingParts both fields are overwritten even when an argument is null, so a
+        // save with only a list writes roleStageInfo as null.
+        bool keptList = false;
+        bool keptStage = false;
+        if (keepExistingParts && (listInfo == null || stageInfo == null))
+        {
+            RoleDataContainer existing = ReadExistingForMerge(filePath);
+            if (existing != null)
+            {
+                if (listInfo == null && existing.roleListInfo != null)
+                {
+                    listInfo = existing.roleListInfo;
+                    keptList = true;
+                }
+                if (stageInfo == null && existing.roleStageInfo != null)
+                {
+                    stageInfo = existing.roleStageInfo;
+                    keptStage = true;
+                }
+            }
+        }
+
         this.roleStageInfo = stageInfo;
         this.roleListInfo = listInfo;
 
@@ -48,7 +73,38 @@
         File.WriteAllText(filePath, json, System.Text.Encoding.UTF8);
 
         LogMgr.Instance.CreateLogListUI("Role data saved to file: " + filePath);
+        if (keptList)
+        {
+            LogMgr.Instance.CreateLogListUI("Kept stored role list in file: " + filePath);
+        }
+        if (keptStage)
+        {
+            LogMgr.Instance.CreateLogListUI("Kept stored role stage info in file: " + filePath);
+        }
         
+    }
+
+    /// <summary>
+    /// Reads the container currently stored at filePath for merging. Returns null when the file is
+    /// missing or cannot be parsed, so a damaged file never blocks a save.
+    /// </summary>
+    private static RoleDataContainer ReadExistingForMerge(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(filePath);
+            return JsonConvert.DeserializeObject<RoleDataContainer>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Could not read existing role data, saving without it: " + filePath + " " + e.Message);
+            return null;
+        }
     }
 
 
